On Form2 a latitude or longitude is spread over separate degree, minute and second text boxes, so entering one point means moving through many small fields. When a user tabs back into a box that was visited before, its old content is not reliably selected, and typing lands in the middle of the existing digits. Whenever one of the latitude or longitude boxes, TextBoxH or TextBoxHH receives focus from the keyboard, its whole content should be selected, so that typing replaces it and copying takes it whole. A box that has been replaced through its property should no longer react.

The setters for TextBoxH, TextBoxHH and the twelve latitude and longitude boxes only store the control they are given. The comment over the first set says so outright: assigning one wires no event to the form. Nothing in these properties therefore reacts when a box gains focus. As far as I know, a Windows Forms text box selects its content by itself only the first time it is focused from the keyboard, and on later visits it keeps whatever caret position or selection it had. That is the gap a user meets when correcting a coordinate.

Take TextBoxLatDeg containing 35, with the caret left between the two digits on an earlier visit. Today, tabbing back and typing 4 gives 345, because the caret is where it was. With a handler that selects the content on Enter, both digits are selected as the box gains focus, and the same keystroke leaves just 4. For an empty box nothing changes, since there is nothing to select.

The form already has a convention for events on replaceable controls: the setter detaches the handler from the outgoing control, stores the new one and attaches the handler to it. I want the text boxes to follow that, because subscribing once somewhere at start-up would leave a later replacement without the behaviour and the replaced box still carrying it. The behaviour belongs to whichever control the property holds, so the setter is the right place.

Writing the full detach, store and attach sequence fourteen times would bury a one-line behaviour in repetition. Unlike the radio buttons, these boxes have no need for a handler each: the action is identical and the sender says which box to act on. So I use one shared Enter handler and a small helper that takes the outgoing and incoming box, and each setter stays on one line. The helper has to be called before the field is overwritten, since the field is what supplies the outgoing box. It runs inside the synchronized setter, so the move and the store still happen under the form's lock.

The null cases follow from the two checks in the helper. On the first assignment the field is null and only the attach happens; assigning null detaches and attaches nothing. If box A is stored in TextBoxLatMin and box B then replaces it, today neither has a handler from the property, while afterwards only B selects its content on Enter. Assigning B again removes and re-adds the subscription, so it stays single.

Mouse use deserves a thought. Enter is raised before the click is processed by the box, so a click should still put the caret where the user pointed and drop the selection. I consider that right: someone clicking between two digits wants to edit there. Forcing a selection on click as well would need mouse handlers and would get in the way of small corrections, so I leave it out. If any of these boxes is read-only, selecting is still harmless and makes copying easier.

Several comments stop being true and have to move with the behaviour. The one above TextBoxH denies any wiring, the one above RadioButton1 calls it the first property that wires an event, and the one that announces plain properties again covers the second set of boxes too. The summary at the top should also mention the shared handler. For callers the property names, types and accessors stay as they are, and Form1, which only calls Show on the form, needs no change. The one thing still to be checked is that the form's set-up code assigns these boxes through the properties and not straight to the fields; it probably does, as the radio buttons depend on the same thing.

A test should show the form, put text in a box, collapse its selection, move focus away and back, and expect the selection length to equal the text length. It should do this for one box of each set. A second test should replace a box through its property and check that the old one keeps its collapsed selection on focus while the new one selects everything.

@@ -5,7 +5,8 @@
  * radio buttons, the combo box and the six buttons also move an event handler: they detach it from
  * the control being replaced and attach it to the new one, so the form's handler follows whichever
  * control the property currently holds. The order of steps in those setters matters, because the
- * detach needs the old field value before it is overwritten.
+ * detach needs the old field value before it is overwritten. The setters for the latitude and
+ * longitude text boxes, TextBoxH and TextBoxHH move one shared Enter handler in the same way.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -49,16 +50,24 @@
 		internal virtual Label Label2 { [DebuggerNonUserCode()] get { return _Label2; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _Label2 = value; } }
 		internal virtual Label Label3 { [DebuggerNonUserCode()] get { return _Label3; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _Label3 = value; } }
 		/// <summary>
-		/// Like the labels above, these text boxes are stored without any handler, so assigning one
-		/// wires no event to the form.
-		/// </summary>
-		internal virtual TextBox TextBoxH { [DebuggerNonUserCode()] get { return _TextBoxH; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxH = value; } }
-		internal virtual TextBox TextBoxLonSec { [DebuggerNonUserCode()] get { return _TextBoxLonSec; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLonSec = value; } }
-		internal virtual TextBox TextBoxLonMin { [DebuggerNonUserCode()] get { return _TextBoxLonMin; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLonMin = value; } }
-		internal virtual TextBox TextBoxLonDeg { [DebuggerNonUserCode()] get { return _TextBoxLonDeg; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLonDeg = value; } }
-		internal virtual TextBox TextBoxLatSec { [DebuggerNonUserCode()] get { return _TextBoxLatSec; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLatSec = value; } }
-		internal virtual TextBox TextBoxLatMin { [DebuggerNonUserCode()] get { return _TextBoxLatMin; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLatMin = value; } }
-		internal virtual TextBox TextBoxLatDeg { [DebuggerNonUserCode()] get { return _TextBoxLatDeg; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLatDeg = value; } }
+		/// These text boxes share one Enter handler that selects their whole content. Each setter
+		/// moves it before storing, because the move needs the old field value.
+		/// </summary>
+		internal virtual TextBox TextBoxH { [DebuggerNonUserCode()] get { return _TextBoxH; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxH, value); _TextBoxH = value; } }
+		internal virtual TextBox TextBoxLonSec { [DebuggerNonUserCode()] get { return _TextBoxLonSec; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLonSec, value); _TextBoxLonSec = value; } }
+		internal virtual TextBox TextBoxLonMin { [DebuggerNonUserCode()] get { return _TextBoxLonMin; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLonMin, value); _TextBoxLonMin = value; } }
+		internal virtual TextBox TextBoxLonDeg { [DebuggerNonUserCode()] get { return _TextBoxLonDeg; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLonDeg, value); _TextBoxLonDeg = value; } }
+		internal virtual TextBox TextBoxLatSec { [DebuggerNonUserCode()] get { return _TextBoxLatSec; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLatSec, value); _TextBoxLatSec = value; } }
+		internal virtual TextBox TextBoxLatMin { [DebuggerNonUserCode()] get { return _TextBoxLatMin; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLatMin, value); _TextBoxLatMin = value; } }
+		internal virtual TextBox TextBoxLatDeg { [DebuggerNonUserCode()] get { return _TextBoxLatDeg; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLatDeg, value); _TextBoxLatDeg = value; } }
+		// Detaches the shared handler from the outgoing text box and attaches it to the incoming
+		// one. Either may be null.
+		private void MoveSelectAllHandler(TextBox oldBox, TextBox newBox)
+		{
+			if (oldBox != null) { oldBox.Enter -= SelectAllTextBox_Enter; }
+			if (newBox != null) { newBox.Enter += SelectAllTextBox_Enter; }
+		}
+		private void SelectAllTextBox_Enter(object sender, System.EventArgs e) { ((TextBox)sender).SelectAll(); }
 		/// <summary>
 		/// A group box assigned here is only stored. This setter neither adds it to a Controls
 		/// collection nor removes the previous one.
@@ -74,7 +83,7 @@
 		internal virtual TextBox TextBoxY { [DebuggerNonUserCode()] get { return _TextBoxY; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxY = value; } }
 		internal virtual TextBox TextBoxX { [DebuggerNonUserCode()] get { return _TextBoxX; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxX = value; } }
 		/// <summary>
-		/// This is the first property that wires an event: the setter keeps
+		/// This is the first property with a handler of its own: the setter keeps
 		/// RadioButton1_CheckedChanged subscribed to exactly the control currently stored.
 		/// </summary>
 		internal virtual RadioButton RadioButton1 {
@@ -165,7 +174,8 @@
 		}
 		/// <summary>
 		/// The group boxes, labels and text boxes from here on are plain properties again, stored
-		/// without event wiring.
+		/// without event wiring, except TextBoxHH and the latitude and longitude boxes next to it,
+		/// which share the Enter handler used by TextBoxH.
 		/// </summary>
 		internal virtual GroupBox GroupBox4 { [DebuggerNonUserCode()] get { return _GroupBox4; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _GroupBox4 = value; } }
 		internal virtual Label Label17 { [DebuggerNonUserCode()] get { return _Label17; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _Label17 = value; } }
@@ -189,13 +199,13 @@
 		/// These text boxes are separate controls from the similarly named ones above (for example
 		/// TextBoxLatD versus TextBoxLatDeg), and each has its own backing field.
 		/// </summary>
-		internal virtual TextBox TextBoxHH { [DebuggerNonUserCode()] get { return _TextBoxHH; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxHH = value; } }
-		internal virtual TextBox TextBoxLonS { [DebuggerNonUserCode()] get { return _TextBoxLonS; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLonS = value; } }
-		internal virtual TextBox TextBoxLonM { [DebuggerNonUserCode()] get { return _TextBoxLonM; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLonM = value; } }
-		internal virtual TextBox TextBoxLonD { [DebuggerNonUserCode()] get { return _TextBoxLonD; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLonD = value; } }
-		internal virtual TextBox TextBoxLatS { [DebuggerNonUserCode()] get { return _TextBoxLatS; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLatS = value; } }
-		internal virtual TextBox TextBoxLatM { [DebuggerNonUserCode()] get { return _TextBoxLatM; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLatM = value; } }
-		internal virtual TextBox TextBoxLatD { [DebuggerNonUserCode()] get { return _TextBoxLatD; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { _TextBoxLatD = value; } }
+		internal virtual TextBox TextBoxHH { [DebuggerNonUserCode()] get { return _TextBoxHH; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxHH, value); _TextBoxHH = value; } }
+		internal virtual TextBox TextBoxLonS { [DebuggerNonUserCode()] get { return _TextBoxLonS; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLonS, value); _TextBoxLonS = value; } }
+		internal virtual TextBox TextBoxLonM { [DebuggerNonUserCode()] get { return _TextBoxLonM; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLonM, value); _TextBoxLonM = value; } }
+		internal virtual TextBox TextBoxLonD { [DebuggerNonUserCode()] get { return _TextBoxLonD; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLonD, value); _TextBoxLonD = value; } }
+		internal virtual TextBox TextBoxLatS { [DebuggerNonUserCode()] get { return _TextBoxLatS; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLatS, value); _TextBoxLatS = value; } }
+		internal virtual TextBox TextBoxLatM { [DebuggerNonUserCode()] get { return _TextBoxLatM; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLatM, value); _TextBoxLatM = value; } }
+		internal virtual TextBox TextBoxLatD { [DebuggerNonUserCode()] get { return _TextBoxLatD; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set { MoveSelectAllHandler(_TextBoxLatD, value); _TextBoxLatD = value; } }
 		/// <summary>
 		/// This moves ComboBox1_SelectedIndexChanged to the stored combo box, in the same order as
 		/// the radio button setters.
